The recoloring helpers can only tint a material's main `_Color` slot. Units whose shaders keep their tint elsewhere cannot be recolored through them, for example under `_BaseColor` or a custom tint property. When a renderer mixes shaders, every material without `_Color` also makes Unity complain on each call and stays unchanged.

The helpers should be able to tint any named color property. Materials whose shader lacks that property should be skipped quietly, and the caller should learn how many materials were tinted. Existing two-argument calls must keep compiling and keep tinting `_Color` as they do now.

All three color overloads of `RendererColorChanger` (for `Renderer[]`, `MeshRenderer[]` and `SkinnedMeshRenderer[]`) do the same thing. They walk the renderers, read `materials` so each renderer gets its own instances, and assign `mat.color = color`. In Unity, `Material.color` is shorthand for the `_Color` shader property. So the helpers tint exactly one property name.

If a shader does not declare `_Color`, the setter does not tint anything; Unity reports the missing property instead. A unit built from a mix of materials gets error noise for every untinted slot on every call. A unit whose shader keeps its tint elsewhere cannot be recolored by this class at all. The caller also has no way to tell whether anything was actually tinted, because all overloads return `void`.

What I want is one real implementation that takes the property name, checks `HasProperty` before writing, and returns a count of materials it tinted. The existing two-argument overloads then become thin wrappers that pass the default property. This keeps every current call site compiling with the same signature and `void` return. For shaders that have `_Color`, it keeps the same visible result, because `SetColor` on `_Color` is what `mat.color` already did.

I considered giving each of the three existing overloads an optional string parameter instead. That changes their signatures. It would also mean triplicating the new logic, since the three bodies are already copies of one another.

The code itself points at a better shape. `MeshRenderer[]` and `SkinnedMeshRenderer[]` convert implicitly to `Renderer[]` through array covariance, and the loop only reads elements. So the typed overloads can forward to the `Renderer[]` version without any risk of an array-type mismatch on write. I add the new three-argument overload only for `Renderer[]`. A caller passing a `MeshRenderer[]` with three arguments binds to it through that same conversion.

Inside the typed two-argument overloads I call the three-argument form directly. That has a practical benefit: there is only one three-argument candidate, so the call cannot accidentally resolve back to the typed overload itself and recurse.

For the property lookup I resolve the name once with `Shader.PropertyToID` and use the integer id for both `HasProperty` and `SetColor`. This avoids repeated string hashing across every material of every renderer.

I keep the default name in a public constant rather than scattering `"_Color"` through the wrappers. Callers never need to spell it, but it documents what the two-argument forms mean. The comment on the `Renderer[]` loop currently says every slot is tinted. That stops being true, so it has to say that only slots whose shader declares the property are touched. The class summary gains a sentence saying the same.

Take one renderer with two materials, the first on a shader with `_Color` and the second on a shader that only has `_BaseColor`, and ask for red.
- Today: the first slot turns red, and the second produces a Unity error and stays as it was.
- Two-argument call after the change: the first slot turns red and the second is skipped silently; the internal count is 1, discarded by the `void` wrapper.
- Three-argument call with `"_BaseColor"`: the second material turns red, the first is left alone, and the return value is 1.
- Empty array: returns 0 without touching anything, matching the class summary's promise that an empty array does nothing.

A null array still throws from `renderers.Length`, as documented. A name no shader declares simply yields 0.

One behavior a caller could notice is the disappearance of the missing-property error for the default two-argument calls. I consider that intended and name it in the task. The other is that `materials` is still read for every renderer even when nothing ends up tinted. Instances are therefore still created per renderer exactly as before, which keeps the current semantics rather than introducing shared-material writes.

The material-replacement overloads are untouched. They have nothing to do with property names.

A test should pin down four things:
- The two-argument call on a `_Color` material still sets `_Color`.
- A material lacking the property keeps its original color and does not count.
- The return value equals the number of materials that declare the property, summed across renderers and slots.
- Passing a `SkinnedMeshRenderer[]` to the three-argument form works through the `Renderer[]` overload.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Helpers that recolor or re-material whole sets of renderers; a null array throws, an empty one
-/// does nothing.
+/// does nothing. Recoloring only touches materials whose shader declares the chosen color property.
 /// </summary>
 public static class STools
 {
+    /// <summary>
+    /// 默认的着色器颜色属性,与 Material.color 读写的属性相同
+    /// </summary>
+    public const string DefaultColorProperty = "_Color";
     /// <summary>
     /// 颜色组装
     /// </summary>
@@ -18,11 +22,30 @@
     /// <param name="color">赋值的颜色</param>
     public static void RendererColorChanger(Renderer[] renderers, Color color)
     {
-        // Reading materials gives each renderer its own material instances, so every slot on it is
-        // tinted without touching the shared asset.
+        RendererColorChanger(renderers, color, DefaultColorProperty);
+    }
+    /// <summary>
+    /// 颜色组装,写入指定的着色器颜色属性
+    /// </summary>
+    /// <param name="renderers">包含Material的组件,如MeshRenderer 或 SkinnedMeshRenderer</param>
+    /// <param name="color">赋值的颜色</param>
+    /// <param name="colorProperty">着色器中的颜色属性名,如 _Color 或 _BaseColor</param>
+    /// <returns>被着色的材质数量</returns>
+    public static int RendererColorChanger(Renderer[] renderers, Color color, string colorProperty)
+    {
+        // Reading materials gives each renderer its own material instances; only the slots whose
+        // shader declares the property are tinted, the others keep their color without complaint.
+        int propertyId = Shader.PropertyToID(colorProperty);
+        int tinted = 0;
         for (int g = 0; g < renderers.Length; g++)
             foreach (Material mat in renderers[g].materials)
-                mat.color = color;
+            {
+                if (!mat.HasProperty(propertyId))
+                    continue;
+                mat.SetColor(propertyId, color);
+                tinted++;
+            }
+        return tinted;
     }
     /// <summary>
     /// Copies the array into a new list in the same order; a null array throws.
@@ -43,9 +66,7 @@
     /// <param name="color">赋值的颜色</param>
     public static void RendererColorChanger(MeshRenderer[] renderers, Color color)
     {
-        for (int g = 0; g < renderers.Length; g++)
-            foreach (Material mat in renderers[g].materials)
-                mat.color = color;
+        RendererColorChanger(renderers, color, DefaultColorProperty);
     }
     /// <summary>
     /// 颜色组装
@@ -54,9 +75,7 @@
     /// <param name="color">赋值的颜色</param>
     public static void RendererColorChanger(SkinnedMeshRenderer[] renderers, Color color)
     {
-        for (int g = 0; g < renderers.Length; g++)
-            foreach (Material mat in renderers[g].materials)
-                mat.color = color;
+        RendererColorChanger(renderers, color, DefaultColorProperty);
     }
     /// <summary>
     /// 材料替换
